In the camera language class, the code that loads and switches the current language is split around the caption properties. The change event and current instance sit at the top, while the file path, startup load and reload sit at the bottom. The startup load also stores the instance twice, and the whole language switch lives in an inline handler with its own null check. Please bring this together so loading and switching read as one short piece, with a single place that stores the instance. Callers must notice nothing: same members, file path, order of events and failure behaviour.

The class has two jobs. It is a bag of caption properties filled from an XML file, and it is also the static holder of the current language: it loads the file, keeps the result in Instance, and tells listeners when the language changes. The second job is small, but it is the only part with behaviour, so it is the part worth making easy to follow.

At present that behaviour is cut in two. LanguageChanged and Instance are declared first, then come the captions, and only after CloseLabel do path, the static constructor and ReloadData appear. Anyone asking who sets Instance or who raises LanguageChanged starts at the top of the class and has to finish at the bottom of it.

The duplication is in the startup load. ReloadData assigns Instance and then returns it, and the static constructor assigns that return value to Instance again. The second write is harmless because it stores the same reference, but it suggests that ReloadData is a pure loader whose result must be stored by the caller. The handler for the global switch calls ReloadData and ignores the result, which relies on the opposite reading. Both cannot be the intended way to use it, and the method body says the second one is right.

The other awkward piece is the lambda hooked to InfMediator.LanguageChanged. It reloads, checks LanguageChanged for null and raises it, all nested inside the constructor after a try block. So the constructor contains the startup load, its error handling, the subscription and the complete switch procedure. The switch is a separate operation that runs later, and it deserves its own name.

I keep ReloadData as the single writer of Instance and have the constructor simply call it inside the try. I considered going the other way, making ReloadData only return a value and letting each caller store it. That would change what a public static method does for anyone calling it from elsewhere, and it would leave two assignments instead of one. Keeping the current contract, assign and return, is both safer and shorter.

For the switch I add a private method, SwitchLanguage, that takes the language code, calls ReloadData and then raises LanguageChanged. The subscription stays a lambda that passes s.ToString() on. Using a method group would need me to spell out the delegate's parameter types, and those belong to InfMediator, so I would have to check them first. The lambda lets them be inferred just as they are now, and the conversion still happens at the moment the global event fires.

The null check can go if the event always has at least one handler. I initialise LanguageChanged with an empty delegate, so raising it is one plain call. Static field initialisers run before the body of the static constructor, so the event is ready before anything can be subscribed or raised. When the last real listener unsubscribes, the empty delegate is still there and the event does not fall back to null. A null-conditional call would also be compact, but it needs a newer language version than this code shows any use of, and I would rather not depend on that.

The view model base class reads Instance, and it subscribes to and unsubscribes from LanguageChanged with the ordinary operators. None of that changes: the event keeps its type and accessibility, and Instance keeps its public getter and private setter. There is also a test that pairs the shipped English file with this type, so the caption properties must keep their names, and I leave every one of them alone. Only static members move, and they should play no part in mapping XML nodes to properties.

Take a startup where the current language code is "en". Under the present lines the format string gives Resources\LanguageData\en\CameraLang.xml, ReloadData stores the deserialised object in Instance, returns it, and the constructor stores the same object once more. Under the new lines the path is identical and ReloadData stores the object once; the return value is simply not used there. Instance ends up holding the same kind of object from the same file, and LanguageChanged is not raised at startup in either case.

Now take a later switch to "en" with no listeners. Today ReloadData replaces Instance, the check finds LanguageChanged null, and nothing is raised. With the new lines SwitchLanguage replaces Instance and then calls the event, which runs only the empty delegate. With one listener, both forms call it exactly once, with a null sender and EventArgs.Empty, and Instance already holds the new captions by then. That order matters, because a listener will probably read Instance in its handler.

Failures deserve the same care, because the two paths treat them differently today. At startup an exception is caught and passed to InfUtility.WriteExpLog, the subscription still takes place, and Instance stays null if nothing was stored. On a switch there is no catch: an exception from ReloadData leaves the handler, Instance keeps its earlier value because the assignment never completes, and listeners are not told. I keep both exactly so. Folding the try into ReloadData would look tidy, but it would swallow errors for outside callers and would announce a switch that did not happen. I state the rule in the comment on SwitchLanguage so nobody merges the two by accident.

On placement, I gather the static members directly after Instance: path first, then the constructor, ReloadData and SwitchLanguage, with the captions following. Putting them all at the bottom would work equally well for the compiler, but the event and Instance are what other code uses, and they belong at the start. The class summary gets one extra sentence saying that the static members handle loading and switching while the instance properties are the interface texts. The comment on Instance says that only ReloadData writes it, which becomes literally true once the second assignment is gone.

I also thought about moving the static half into a separate loader class. That would separate the two jobs more strictly, but Instance and LanguageChanged would have to stay here as forwarding members for the existing callers, so the outcome would be more code and one more hop. For three fields' worth of state, keeping it together in one class is enough.

A test should pin down the observable contract and not the layout. After ReloadData with a valid code, the returned object and Instance should be the same reference. After a global language switch, a subscribed handler should run once, with a null sender, and see the new Instance; a switch after unsubscribing should complete without an exception. A switch to a code whose file cannot be loaded should still let the exception out, leave Instance as it was and notify nobody. These need the resource files next to the test binaries, so how the existing test locates them still has to be checked.

@@ -4,188 +4,20 @@
 namespace Module.Camera.Models
 {
     /// <summary>
-    /// 语言类，属性与xml文档中的结点一致，用于动态语言切换
+    /// 语言类，属性与xml文档中的结点一致，用于动态语言切换。
+    /// 静态成员负责语言文件的载入与切换，实例属性为各界面文本
     /// </summary>
     public class CameraLang
     {
         /// <summary>
         /// 界面语言改变事件
         /// </summary>
-        public static event EventHandler LanguageChanged;
-
-        /// <summary>
-        /// 当前区域语言资源对象
+        public static event EventHandler LanguageChanged = delegate { };
+
+        /// <summary>
+        /// 当前区域语言资源对象，只由ReloadData写入
         /// </summary>
         public static CameraLang Instance { get; private set; }
-
-        /// <summary>
-        /// 摄像头列表标签
-        /// </summary>
-        public string CameraListLabel { get; set; }
-        /// <summary>
-        /// 新建摄像头（按钮与窗体标题）
-        /// </summary>
-        public string AddCameraLabel { get; set; }
-        /// <summary>
-        /// 编辑摄像头窗体标题
-        /// </summary>
-        public string EditCameraLabel { get; set; }
-        /// <summary>
-        /// 新建成功提示
-        /// </summary>
-        public string AddCameraSucceedLabel { get; set; }
-        /// <summary>
-        /// 编辑成功提示
-        /// </summary>
-        public string EditCameraSucceedLabel { get; set; }
-        /// <summary>
-        /// 保存失败提示
-        /// </summary>
-        public string SaveCameraFailedLabel { get; set; }
-        /// <summary>
-        /// 品牌标签
-        /// </summary>
-        public string BrandLabel { get; set; }
-        /// <summary>
-        /// 名称标签
-        /// </summary>
-        public string CameraNameLabel { get; set; }
-        /// <summary>
-        /// IP地址标签
-        /// </summary>
-        public string IPAddressLabel { get; set; }
-        /// <summary>
-        /// 端口标签
-        /// </summary>
-        public string PortLabel { get; set; }
-        /// <summary>
-        /// 用户名标签
-        /// </summary>
-        public string UserNameLabel { get; set; }
-        /// <summary>
-        /// 密码标签
-        /// </summary>
-        public string PasswordLabel { get; set; }
-        /// <summary>
-        /// 通道标签
-        /// </summary>
-        public string ChannelLabel { get; set; }
-        /// <summary>
-        /// 重置按钮
-        /// </summary>
-        public string ResetLabel { get; set; }
-        /// <summary>
-        /// 预览开关
-        /// </summary>
-        public string LiveViewLabel { get; set; }
-        /// <summary>
-        /// 编辑按钮
-        /// </summary>
-        public string EditLabel { get; set; }
-        /// <summary>
-        /// 删除按钮
-        /// </summary>
-        public string DeleteLabel { get; set; }
-        /// <summary>
-        /// 预置点标签
-        /// </summary>
-        public string PresetLabel { get; set; }
-        /// <summary>
-        /// 保存预置点按钮
-        /// </summary>
-        public string SavePresetLabel { get; set; }
-        /// <summary>
-        /// 添加预置点按钮
-        /// </summary>
-        public string NewPresetLabel { get; set; }
-        /// <summary>
-        /// 关联检测点按钮
-        /// </summary>
-        public string LinkSensorLabel { get; set; }
-        /// <summary>
-        /// 当前预置点标签
-        /// </summary>
-        public string CurrentPresetLabel { get; set; }
-        /// <summary>
-        /// 布局标签
-        /// </summary>
-        public string LayoutLabel { get; set; }
-        /// <summary>
-        /// 1画面按钮
-        /// </summary>
-        public string OneViewLabel { get; set; }
-        /// <summary>
-        /// 4画面按钮
-        /// </summary>
-        public string FourViewLabel { get; set; }
-        /// <summary>
-        /// 9画面按钮
-        /// </summary>
-        public string NineViewLabel { get; set; }
-        /// <summary>
-        /// 云台标签
-        /// </summary>
-        public string PTZLabel { get; set; }
-        /// <summary>
-        /// 自动巡航按钮
-        /// </summary>
-        public string AutoPanLabel { get; set; }
-        /// <summary>
-        /// 变倍标签
-        /// </summary>
-        public string ZoomLabel { get; set; }
-        /// <summary>
-        /// 聚焦标签
-        /// </summary>
-        public string FocusLabel { get; set; }
-        /// <summary>
-        /// 光圈标签
-        /// </summary>
-        public string IrisLabel { get; set; }
-        /// <summary>
-        /// 灯光按钮
-        /// </summary>
-        public string LightLabel { get; set; }
-        /// <summary>
-        /// 雨刷按钮
-        /// </summary>
-        public string WiperLabel { get; set; }
-        /// <summary>
-        /// 风扇按钮
-        /// </summary>
-        public string FanLabel { get; set; }
-        /// <summary>
-        /// 加热按钮
-        /// </summary>
-        public string HeaterLabel { get; set; }
-        /// <summary>
-        /// 辅助开关1按钮
-        /// </summary>
-        public string Aux1Label { get; set; }
-        /// <summary>
-        /// 辅助开关2按钮
-        /// </summary>
-        public string Aux2Label { get; set; }
-        /// <summary>
-        /// 巡航按钮
-        /// </summary>
-        public string CruiseLabel { get; set; }
-        /// <summary>
-        /// 运行轮巡按钮
-        /// </summary>
-        public string RunSeqLabel { get; set; }
-        /// <summary>
-        /// 停止轮巡按钮
-        /// </summary>
-        public string StopSeqLabel { get; set; }
-        /// <summary>
-        /// 报警联动视频标题
-        /// </summary>
-        public string AlarmVideoLabel { get; set; }
-        /// <summary>
-        /// 关闭按钮
-        /// </summary>
-        public string CloseLabel { get; set; }
 
         /// <summary>
         /// 语言文件路径，占位符为语言代码
@@ -199,30 +31,205 @@
         {
             try
             {
-                Instance = ReloadData(Infrastructure.Models.Configuration.Instance.CurrentLanguageCode);
+                ReloadData(Infrastructure.Models.Configuration.Instance.CurrentLanguageCode);
             }
             catch (Exception ex)
             {
                 InfUtility.WriteExpLog(ex);
             }
 
-            InfMediator.LanguageChanged += (s, e) =>
-            {
-                ReloadData(s.ToString());
-                if (LanguageChanged != null)
-                {
-                    LanguageChanged(null, EventArgs.Empty);
-                }
-            };
+            InfMediator.LanguageChanged += (s, e) => SwitchLanguage(s.ToString());
         }
 
         /// <summary>
         /// 载入指定语言的文件为当前实例
         /// </summary>
+        /// <param name="langCode">语言代码</param>
+        /// <returns>载入后的当前实例</returns>
         public static CameraLang ReloadData(string langCode)
         {
             Instance = InfUtility.Deserialize<CameraLang>(string.Format(path, langCode));
             return Instance;
         }
+
+        /// <summary>
+        /// 切换到指定语言并通知界面；
+        /// 载入失败时异常向外抛出，当前实例不变，也不通知
+        /// </summary>
+        /// <param name="langCode">语言代码</param>
+        static void SwitchLanguage(string langCode)
+        {
+            ReloadData(langCode);
+            LanguageChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 摄像头列表标签
+        /// </summary>
+        public string CameraListLabel { get; set; }
+        /// <summary>
+        /// 新建摄像头（按钮与窗体标题）
+        /// </summary>
+        public string AddCameraLabel { get; set; }
+        /// <summary>
+        /// 编辑摄像头窗体标题
+        /// </summary>
+        public string EditCameraLabel { get; set; }
+        /// <summary>
+        /// 新建成功提示
+        /// </summary>
+        public string AddCameraSucceedLabel { get; set; }
+        /// <summary>
+        /// 编辑成功提示
+        /// </summary>
+        public string EditCameraSucceedLabel { get; set; }
+        /// <summary>
+        /// 保存失败提示
+        /// </summary>
+        public string SaveCameraFailedLabel { get; set; }
+        /// <summary>
+        /// 品牌标签
+        /// </summary>
+        public string BrandLabel { get; set; }
+        /// <summary>
+        /// 名称标签
+        /// </summary>
+        public string CameraNameLabel { get; set; }
+        /// <summary>
+        /// IP地址标签
+        /// </summary>
+        public string IPAddressLabel { get; set; }
+        /// <summary>
+        /// 端口标签
+        /// </summary>
+        public string PortLabel { get; set; }
+        /// <summary>
+        /// 用户名标签
+        /// </summary>
+        public string UserNameLabel { get; set; }
+        /// <summary>
+        /// 密码标签
+        /// </summary>
+        public string PasswordLabel { get; set; }
+        /// <summary>
+        /// 通道标签
+        /// </summary>
+        public string ChannelLabel { get; set; }
+        /// <summary>
+        /// 重置按钮
+        /// </summary>
+        public string ResetLabel { get; set; }
+        /// <summary>
+        /// 预览开关
+        /// </summary>
+        public string LiveViewLabel { get; set; }
+        /// <summary>
+        /// 编辑按钮
+        /// </summary>
+        public string EditLabel { get; set; }
+        /// <summary>
+        /// 删除按钮
+        /// </summary>
+        public string DeleteLabel { get; set; }
+        /// <summary>
+        /// 预置点标签
+        /// </summary>
+        public string PresetLabel { get; set; }
+        /// <summary>
+        /// 保存预置点按钮
+        /// </summary>
+        public string SavePresetLabel { get; set; }
+        /// <summary>
+        /// 添加预置点按钮
+        /// </summary>
+        public string NewPresetLabel { get; set; }
+        /// <summary>
+        /// 关联检测点按钮
+        /// </summary>
+        public string LinkSensorLabel { get; set; }
+        /// <summary>
+        /// 当前预置点标签
+        /// </summary>
+        public string CurrentPresetLabel { get; set; }
+        /// <summary>
+        /// 布局标签
+        /// </summary>
+        public string LayoutLabel { get; set; }
+        /// <summary>
+        /// 1画面按钮
+        /// </summary>
+        public string OneViewLabel { get; set; }
+        /// <summary>
+        /// 4画面按钮
+        /// </summary>
+        public string FourViewLabel { get; set; }
+        /// <summary>
+        /// 9画面按钮
+        /// </summary>
+        public string NineViewLabel { get; set; }
+        /// <summary>
+        /// 云台标签
+        /// </summary>
+        public string PTZLabel { get; set; }
+        /// <summary>
+        /// 自动巡航按钮
+        /// </summary>
+        public string AutoPanLabel { get; set; }
+        /// <summary>
+        /// 变倍标签
+        /// </summary>
+        public string ZoomLabel { get; set; }
+        /// <summary>
+        /// 聚焦标签
+        /// </summary>
+        public string FocusLabel { get; set; }
+        /// <summary>
+        /// 光圈标签
+        /// </summary>
+        public string IrisLabel { get; set; }
+        /// <summary>
+        /// 灯光按钮
+        /// </summary>
+        public string LightLabel { get; set; }
+        /// <summary>
+        /// 雨刷按钮
+        /// </summary>
+        public string WiperLabel { get; set; }
+        /// <summary>
+        /// 风扇按钮
+        /// </summary>
+        public string FanLabel { get; set; }
+        /// <summary>
+        /// 加热按钮
+        /// </summary>
+        public string HeaterLabel { get; set; }
+        /// <summary>
+        /// 辅助开关1按钮
+        /// </summary>
+        public string Aux1Label { get; set; }
+        /// <summary>
+        /// 辅助开关2按钮
+        /// </summary>
+        public string Aux2Label { get; set; }
+        /// <summary>
+        /// 巡航按钮
+        /// </summary>
+        public string CruiseLabel { get; set; }
+        /// <summary>
+        /// 运行轮巡按钮
+        /// </summary>
+        public string RunSeqLabel { get; set; }
+        /// <summary>
+        /// 停止轮巡按钮
+        /// </summary>
+        public string StopSeqLabel { get; set; }
+        /// <summary>
+        /// 报警联动视频标题
+        /// </summary>
+        public string AlarmVideoLabel { get; set; }
+        /// <summary>
+        /// 关闭按钮
+        /// </summary>
+        public string CloseLabel { get; set; }
     }
 }
